Adding attachments to a merge email is tedious. The attachment picker accepts only one file at a time, so attaching several documents means reopening the dialog for each one. Users should be able to select several files in one pass and have them all added to the attachment list. A file that is already listed should still appear only once.

Today `btnAddAttachment_Click` opens an `OpenFileDialog` with `Multiselect = false`. It reads the single `FileName` and adds it to `AttachmentList` unless `Items.Contains` reports it is already there. The restriction is set explicitly rather than left at a default. Nothing after the dialog depends on there being only one file: the handler just appends a path string to the list. The limit is therefore a choice, not a requirement. Attaching three documents means three trips through the dialog, each time navigating back to the same folder.

The dialog already supports picking many files through `Multiselect` and `FileNames`, so the fix is to turn that on and loop over the returned array. I want the duplicate rule to apply to each file on its own. So I am moving the "add unless already listed" check into a small private method, `AddAttachment`, and calling it from the loop. I am putting the method next to the other attachment handlers. Its comment carries over the existing note that a path is added once only and that re-picking it leaves the list unchanged, so that promise still sits beside the code that keeps it.

I considered a second approach: collect all selected names and skip any that are listed with one bulk check. Calling the helper per file is simpler, and it keeps the behaviour for a single pick exactly as it is now. When one file is chosen, `FileNames` holds exactly that one path, so the result matches today's `FileName` path. I am also not making the list itself multi-select for deletion. `btnDeleteAttachment_Click` works on `SelectedIndex`, and changing the list's selection mode belongs to the designer rather than to this handler. The delete handler and its -1 guard stay as they are.

Edge cases:
- Cancelling the dialog still does nothing, because the loop sits inside the `DialogResult.OK` check.
- A selection that mixes new and already-listed files adds only the new ones.
- Files are appended in the order the dialog returns them in `FileNames`, not necessarily the order in which the user clicked them. The comment says so rather than promising click order.

No caller outside this form touches these handlers, so nothing else has to change. A test should pin down three things: a single pick behaves as before, a multi-pick adds every new path, and a path already present is not duplicated.

Example: the list already holds `C:\docs\a.pdf` and the user wants to add `a.pdf` and `b.docx`. Today the dialog only allows picking one of them. Picking `b.docx` gives a list of `a.pdf`, `b.docx`, and a second trip is needed for anything else. With the new lines, selecting both in one pass gives the same list of `a.pdf`, `b.docx`. `a.pdf` is skipped by the `Contains` check and `b.docx` is appended once. If the user then opens the dialog again and picks only `a.pdf`, the list stays at two entries, as it does today.

@@ -50,15 +50,14 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Multiselect = false;
+                // Several files can be picked in one go; each is added in the order the dialog
+                // returns them.
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string fileName = openFileDialog.FileName;
-                    // The same path is added once only; picking it again leaves the list
-                    // unchanged.
-                    if (!this.AttachmentList.Items.Contains(fileName))
+                    foreach (string fileName in openFileDialog.FileNames)
                     {
-                        this.AttachmentList.Items.Add(fileName);
+                        AddAttachment(fileName);
                     }
                 }
             }
@@ -70,6 +69,19 @@
             if (this.AttachmentList.SelectedIndex != -1)
             {
                 this.AttachmentList.Items.RemoveAt(this.AttachmentList.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to the attachment list. The same path is added once only; picking it
+        /// again leaves the list unchanged.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to attach.</param>
+        private void AddAttachment(string fileName)
+        {
+            if (!this.AttachmentList.Items.Contains(fileName))
+            {
+                this.AttachmentList.Items.Add(fileName);
             }
         }
 
